When a recording fails to open or a script is flagged wrongly, these function tests fail with bare "expected 0, actual n" or a mismatched byte array. Nothing says which file was opened, what mode the script engine is in, or which script went wrong. Failures should name the file, the returned code, the engine mode and the offending script, with every check kept as strict.

The shared helper Ouvrir sets NomFichier, calls OUVRIR_REC(1) and checks the result with Assert.Equal(0, ...). It also serves the concatenation tests, which open their own "s.rec" through it. When opening fails, xUnit reports only that 0 was expected and some other integer came back. The path, which is a temp file or a file in a test folder, never appears. Neither does which call produced the code. Anyone reading a failure first has to work out which recording was being built.

The scripts test has the same problem in two checks. It compares Module1.ValiditeAngelScript to (int)tModeCour.EnMarche as plain integers, so a failure shows two numbers and no mode names. It then compares the Erreur flags of the three scripts as a byte array. If the second script, the one with exp and the comparison, were wrongly flagged, the failure would print two three-element arrays. The reader would have to count positions and match them against the script text to see which line the engine rejected.

I keep every check and make it say what it means. In Ouvrir, I store the return code and assert with Assert.True(Code == 0, message). The message names the file and the code: for a return of 3 on the temp file, it reads "OUVRIR_REC(1) on <path> returned 3 instead of 0", where today it reads "Expected: 0, Actual: 3". A successful open still returns the same Form1 with its Scripts handed over, so the concatenation caller gets what it gets today. For the engine mode, I cast the int back to tModeCour in the message, so a failure shows the mode's name rather than its number. For the flags, I loop over the expected bytes { 0, 0, 1 } and assert each one with a message giving the script number (1-based, matching how the comments count "the third script") plus the actual and expected flag. The condition is still exact equality at each of the three positions. NombreScripts is checked as 3 just before, so indexing 0 to 2 stays within what the engine reports.

I considered Assert.Equal with a custom comparer, or leaving the array comparison and adding a separate message. xUnit's Assert.Equal takes no message, though, and Assert.True with an interpolated string is the plainest way to attach one without a new helper. Keeping one assertion per script also means the first wrong flag stops the test with a message about that script alone.

The pointer dereferences inside the interpolated strings are fine, because the class is already unsafe and these are not lambdas. The existing finally that resets ValiditeAngelScript to Arreter still runs whichever assertion fails. Nothing in RECUP_DOUBLE or the expected values changes.

@@ -86,7 +86,10 @@
         {
             Form1 f = new Form1();
             f.OuvrirRecord.NomFichier = Fichier;
-            Assert.Equal(0, f.OuvrirRecord.OUVRIR_REC(1));
+            int Code = f.OuvrirRecord.OUVRIR_REC(1);
+            // A failed opening names the file and the code, so a test that builds a bad recording
+            // says which one it was.
+            Assert.True(Code == 0, $"OUVRIR_REC(1) on {Fichier} returned {Code} instead of 0");
             // The graph computes script channels from its own Scripts field, so the recording's
             // scripts are handed over.
             f.grapheFT.Scripts = f.OuvrirRecord.Scripts;
@@ -198,11 +201,15 @@
                 "S = CH1 + 2 * CH2 - 1\r\n\r\nC4 = -(CH1 > 0.5) * exp(C1 / 2) + 3 / CH2;\nC4 = CH1 +\n"));
             try
             {
-                Assert.Equal((int)tModeCour.EnMarche, Module1.ValiditeAngelScript);
+                Assert.True(Module1.ValiditeAngelScript == (int)tModeCour.EnMarche,
+                    $"the script engine is in mode {(tModeCour)Module1.ValiditeAngelScript}, not {tModeCour.EnMarche}");
                 Assert.Equal(3, f.grapheFT.Scripts->NombreScripts);
                 // The third script, "C4 = CH1 +", is incomplete, so only it is flagged with Erreur
-                // 1.
-                Assert.Equal(new byte[] { 0, 0, 1 }, new[] { f.grapheFT.Scripts->Erreur[0], f.grapheFT.Scripts->Erreur[1], f.grapheFT.Scripts->Erreur[2] });
+                // 1. Each flag is checked on its own so that a failure names the script.
+                byte[] Attendus = { 0, 0, 1 };
+                for (int i = 0; i < Attendus.Length; i++)
+                    Assert.True(f.grapheFT.Scripts->Erreur[i] == Attendus[i],
+                        $"script {i + 1} has Erreur {f.grapheFT.Scripts->Erreur[i]}, expected {Attendus[i]}");
                 ushort* Brut = stackalloc ushort[6] { 33768, 34768, 32768, 0, 0, 0 };
                 double* Valeurs = stackalloc double[245]; // a row of TabFlottant
                 f.grapheFT.RECUP_DOUBLE(Brut, Valeurs);
